Branch credit entries in the message centre have no way to leave it. Once a redemption update arrives, every reward in it is listed and counted on each rebuild, even after the player has read it, so the notification badge never settles.

Let the UI dismiss a single branch credit entry or all of them, and bring dismissed ones back. The list and the count must agree on what is dismissed, and a change must reach subscribers without waiting for another update, even when made while a broadcast is being handled. New rewards must still appear, the main model's data must stay untouched, and nothing changes for players who dismiss nothing.

The branch credit part of the message centre works from one cached list. onUserRedeemCreditUpdate takes the list reference out of the main model and stores it in branchCreditPointsModel, getMessages turns every element into a REDEEM_REWARDS message, and getBranchCreditCount returns the length of that same list. Nothing in those three places can leave an element out, so once a reward is in the cached list it appears in every rebuild for as long as the list holds it.

That is awkward because the other kinds of entry have a natural end. The level-up entry that follows in getMessages is only added while canClaim() is true, so it goes away once there is nothing to claim. A branch credit entry reports something that has probably already happened, and the player can only read it. Without a dismissal the badge keeps counting a reward that needs no further attention.

The simplest idea is to remove the element from branchCreditPointsModel. I reject that because the field is not a private copy: it is the very list that hangs off mainModel.branchRedeemPointsModel. Removing from it would alter the main model's redemption data for any other reader, for what is purely a display choice. Copying the list on arrival would avoid that, but it would also stop later rebuilds from seeing in-place changes to the shared list, which the present code does see.

So I keep the cached reference as it is and hold the dismissed entries in a separate list. A single helper, getVisibleBranchCredits, walks the cached list in order and returns the elements that are not dismissed. Both getMessages and getBranchCreditCount go through it. This matters because the two are separate calculations today, and if each applied its own filter they could drift apart, leaving a badge that says three over a list that shows two.

Identity is the next question. I compare with object.ReferenceEquals rather than Contains, because Contains would use whatever equality BranchCreditPointsModel has. If that equality compares values, dismissing one of two rewards for the same amount would hide both. The object that the UI holds as a message's data is the same object that sits in the cached list, since getMessages assigns it directly, so a reference is enough to find it.

The public surface is three calls on the component. dismissBranchCredit takes the entry and reports whether it was actually showing, dismissAllBranchCredits reports how many went, and restoreBranchCredits reports how many dismissals were undone. None of them requests a rebuild when nothing changes, so dismissing the same entry twice returns false the second time and does not cause a pointless broadcast. I limit them to branch credits on purpose: hiding a claimable level-up would hide something the player still has to act on.

Then there is the moment of the broadcast. The existing comment in Update says that the flag is cleared after broadcasting, so a subscriber that sets canBroadcast during the broadcast is overwritten. A panel that dismisses an entry from inside its notification handler would fall straight into that: the entry would be marked as dismissed, but the shorter list would not go out until something else set the flag.

Moving the canBroadcast reset ahead of the broadcast would cure that, but it would also change what happens to any subscriber that sets the flag synchronously today, and one that does so on every notification would start a rebuild on each frame. I leave that behaviour alone and use a second private flag, dismissalsChanged. At the top of Update it is cleared and turned into canBroadcast = true, so a dismissal made during the broadcast survives to the next frame. Feeding the existing flag, rather than broadcasting on a separate path, also keeps the present behaviour that an exception during the broadcast leaves canBroadcast set for another attempt.

Take a cached list with three rewards, A, B and C. Under the present lines getMessages produces three REDEEM_REWARDS messages and getBranchCreditCount returns 3, on every rebuild. With the new lines, and nothing dismissed, the result is still three messages in the order A, B, C and a count of 3. After dismissBranchCredit(B) returns true, the next rebuild gives A and C and a count of 2. dismissAllBranchCredits then returns 2 and leaves no messages and a count of 0, and restoreBranchCredits returns 3 and brings back A, B, C in their old order.

Before the first redemption update the cached list is null. Today the loop in getMessages is skipped by its null check, and the count reaches 0 by letting the null dereference throw into the catch. With the helper returning an empty list in that case, both sides see zero entries directly and the count no longer leans on an exception. I keep the surrounding catch, which still falls back to 0. The dismiss calls are safe that early too: they return false and 0.

A new redemption update needs some housekeeping. When the cached list is replaced, dismissals for objects that are no longer in it serve no purpose and would pile up, and restoreBranchCredits would count them although nothing comes back. forgetStaleDismissals runs right after the new reference is stored and drops them. If the update delivers the same list object with one more reward appended, the earlier dismissals stay and only the new reward shows up.

One consequence deserves stating. If a redemption update rebuilds an old reward as a fresh object, that reward counts as new and shows again. I do not see a field in these lines that identifies a reward, so I prefer showing one twice to hiding one the player has never seen. Whether updates really resend old rewards still has to be checked. Dismissals are also held only in memory, so they do not outlive the running game.

The cost is small. Filtering compares each cached entry with each dismissed one, and it happens once for the list and once for the count in a rebuild, not on every frame. Redemption lists are probably short, so a set with a custom reference comparer would be extra machinery for little gain.

A test should pin down that the broadcast list and its count drop together after one dismissal, and that the main model's list keeps its length and order. It should cover two rewards with equal contents where only one is dismissed, and a dismissal made inside a MESSAGE_CENTRE_NOTIFICATION handler, which must lead to a second broadcast on the following Update. It should also replace the list through a redemption update and check that the new entries show and that restoreBranchCredits then returns 0.

@@ -6,7 +6,8 @@
  * cleared, so several updates in one frame produce a single broadcast. The count and the list are
  * computed separately, and each is wrapped in a catch that falls back to 0 or to the entries
  * gathered so far. Branch credit entries come from a list reference cached when a redemption
- * update arrives.
+ * update arrives. The UI can dismiss those entries: a dismissed entry is left out of both the list
+ * and the count, while the cached list itself, which belongs to the main model, is never altered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,20 @@
     private int credits = 0;
     private string bucket;
     /// <summary>
-    /// Null until the first redemption update; getBranchCreditCount and getMessages handle that
-    /// case as zero entries.
+    /// Null until the first redemption update; getVisibleBranchCredits handles that case as zero
+    /// entries.
     /// </summary>
     private List<BranchCreditPointsModel> branchCreditPointsModel;
+    /// <summary>
+    /// Entries of branchCreditPointsModel that the player has dismissed, matched by reference. Kept
+    /// in memory only.
+    /// </summary>
+    private List<BranchCreditPointsModel> dismissedBranchCredits = new List<BranchCreditPointsModel>();
+    /// <summary>
+    /// Set when entries are dismissed or restored. It is separate from canBroadcast so that a change
+    /// made by a subscriber during a broadcast is not lost when canBroadcast is cleared.
+    /// </summary>
+    private bool dismissalsChanged = false;
     
 
     void Awake()
@@ -75,6 +86,13 @@
 
 
     void Update() {
+        // Cleared before broadcasting, so a dismissal made during the broadcast sets it again and
+        // is published on the next frame.
+        if (dismissalsChanged) {
+            dismissalsChanged = false;
+            canBroadcast = true;
+        }
+
         // The flag is cleared after broadcasting, so a subscriber that sets it again synchronously
         // during the broadcast is overwritten and causes no second rebuild.
         if (canBroadcast) {
@@ -101,7 +119,47 @@
         // keeps that list reference for later rebuilds.
         MainModel mainModel = MainUpdates.instance.mainModel;
         branchCreditPointsModel = mainModel.branchRedeemPointsModel.branchCreditPointsModel;
+        forgetStaleDismissals();
         canBroadcast = true ;
+    }
+
+    /// <summary>
+    /// Takes one branch credit entry out of the list and the count; pass the data of its message.
+    /// Returns false, and requests no broadcast, when that entry is not currently shown.
+    /// </summary>
+    public bool dismissBranchCredit(BranchCreditPointsModel branchCreditPoint) {
+        if (!containsBranchCredit(getVisibleBranchCredits(), branchCreditPoint)) {
+            return false;
+        }
+        dismissedBranchCredits.Add(branchCreditPoint);
+        dismissalsChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every branch credit entry out of the list and the count, and returns how many were
+    /// dismissed. Level-up and achievement entries stay, since they still wait for a claim.
+    /// </summary>
+    public int dismissAllBranchCredits() {
+        List<BranchCreditPointsModel> visibleBranchCredits = getVisibleBranchCredits();
+        if (visibleBranchCredits.Count > 0) {
+            dismissedBranchCredits.AddRange(visibleBranchCredits);
+            dismissalsChanged = true;
+        }
+        return visibleBranchCredits.Count;
+    }
+
+    /// <summary>
+    /// Brings all dismissed branch credit entries back in their old places, and returns how many
+    /// dismissals were undone.
+    /// </summary>
+    public int restoreBranchCredits() {
+        int restoredCount = dismissedBranchCredits.Count;
+        if (restoredCount > 0) {
+            dismissedBranchCredits.Clear();
+            dismissalsChanged = true;
+        }
+        return restoredCount;
     }
 
     private void onSceneChange(string sceneName) {
@@ -153,14 +211,11 @@
 		try{
 			MainModel mainModel = MainUpdates.instance.mainModel;
 
-            if (branchCreditPointsModel != null && branchCreditPointsModel.Count > 0)
+            foreach (BranchCreditPointsModel branchCreditPoint in getVisibleBranchCredits())
             {
-                foreach (BranchCreditPointsModel branchCreditPoint in branchCreditPointsModel)
-                {
-                    MessageCentreModel messageCentreModel = new MessageCentreModel(MessageCentreEventType.REDEEM_REWARDS);
-                    messageCentreModel.data = branchCreditPoint;
-                    messages.Add(messageCentreModel);
-                }
+                MessageCentreModel messageCentreModel = new MessageCentreModel(MessageCentreEventType.REDEEM_REWARDS);
+                messageCentreModel.data = branchCreditPoint;
+                messages.Add(messageCentreModel);
             }
 
             LevelUpClaimsModel levelUpClaimsToBeClaimed = mainModel.levelUpClaimsModel;
@@ -188,14 +243,56 @@
 		return messages;
     }
 
-    //getBranchCreditCount will return branch credit count
+    //getVisibleBranchCredits will return the cached branch credits that are not dismissed, in their order
+    private List<BranchCreditPointsModel> getVisibleBranchCredits()
+    {
+        List<BranchCreditPointsModel> visibleBranchCredits = new List<BranchCreditPointsModel>();
+        if (branchCreditPointsModel == null)
+        {
+            return visibleBranchCredits;
+        }
+        foreach (BranchCreditPointsModel branchCreditPoint in branchCreditPointsModel)
+        {
+            if (!containsBranchCredit(dismissedBranchCredits, branchCreditPoint))
+            {
+                visibleBranchCredits.Add(branchCreditPoint);
+            }
+        }
+        return visibleBranchCredits;
+    }
+
+    //forgetStaleDismissals will drop dismissals of entries that the cached list no longer holds
+    private void forgetStaleDismissals()
+    {
+        if (branchCreditPointsModel == null)
+        {
+            dismissedBranchCredits.Clear();
+            return;
+        }
+        dismissedBranchCredits.RemoveAll(dismissed => !containsBranchCredit(branchCreditPointsModel, dismissed));
+    }
+
+    //containsBranchCredit will return true if the list holds this very object
+    private bool containsBranchCredit(List<BranchCreditPointsModel> branchCredits, BranchCreditPointsModel wanted)
+    {
+        // Compared by reference, so two rewards with equal contents remain separate entries.
+        foreach (BranchCreditPointsModel branchCredit in branchCredits)
+        {
+            if (object.ReferenceEquals(branchCredit, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //getBranchCreditCount will return the count of branch credits that are not dismissed
     private int getBranchCreditCount()
     {
         try
         {
-            // A null list throws and is caught as 0; since Count is never negative, this returns
-            // Count whenever the list exists.
-            return branchCreditPointsModel.Count > 0 ? branchCreditPointsModel.Count : 0;
+            // Uses the same filtered entries as getMessages, so dismissals affect both alike.
+            return getVisibleBranchCredits().Count;
         }
         catch
         {
